The settlement panel's final step counts the player's point total up from the old total to the new one, but it can end before the count arrives. A slow frame as the step begins is enough to leave the label on a number below the real total for as long as the panel is open. With a very large old total and a small gain, the number may not move at all. The label should always finish on exactly the old points plus the earned points, while the buttons and the usual pace of the reveal stay as they are.

The last step of the reveal has two independent things running. One is the point count, which raises mPoint every frame and writes it to the label until it reaches OldPoint + Point. The other is the hold time, which ends the step once time exceeds mFrame[step], 0.5 seconds here. Nothing ties them together: the ending condition looks only at the clock, and ending sets step to -1, after which no branch touches the label again. If the clock wins, the player keeps looking at a partial total.

The two are tuned to finish almost together, because the count runs at twice Point per second and so needs about half a second. The clock, however, has a small head start. A step change resets time to 0, but the shared increment at the bottom of SetDisPlayStep still runs in that same call, so the new step begins with the transition frame already on its clock. The count only receives frame time from the next frame onward. At a steady frame rate this mostly hides itself, but it fails when the transition frame is longer than the ones after it.

Take OldPoint 100 and Point 40, with a transition frame of 0.33 seconds followed by frames of 0.04. Each frame of the count adds 3.2. On the sixth frame the clock reads 0.53, which is over the limit, while mPoint has only reached 119.2. The label gets 119, the step ends, and 140 is never written. With the ending made to wait for the count, the label passes 138 on the twelfth frame and lands on 140 on the thirteenth, and the step ends in that same frame because its hold time is long past.

The obvious remedy is to require mShowPoint before the step may end, since that flag is set exactly when the total has been written. That alone is not safe, though, because of how the count is held. mPoint is a float that starts at OldPoint, so its precision depends on the size of the old total rather than on the size of the gain.

With OldPoint 5,000,000 and Point 5 at sixty frames a second, each frame wants to add about 0.167. Neighbouring floats at that magnitude are 0.5 apart, so the sum rounds back to where it was. Today the label sits at 5000000 until the clock ends the step. If the ending simply waited for the flag, the count would never finish and neither would the step. So I count only the earned part, from zero up to Point, and add OldPoint back when writing the text. The same input then moves steadily and finishes on 5000005 in about half a second.

I considered correcting the clock instead, so that a new step starts without the transition frame on it. That would remove the common cause, but it would shift the timing of every step slightly and still leave the result depending on two running sums agreeing. It would also do nothing for the precision case. Another option is to write the final total at the moment the step ends, but then the number would visibly jump from 119 to 140. Waiting keeps the count smooth and matches the way the coin step is already described, as ending later if its count runs longer.

The counting moves into a small private method that advances one frame, writes the label, and returns whether the total has been reached. Its result goes straight into mShowPoint, which makes the link between landing on the total and being allowed to end easy to see. The final text is still built from the data values and not from the float, so the last number is exact whatever the last frame overshoots by.

The edge cases hold up. With Point 0 the first comparison is 0 against 0, which is not less, so the count is done on its first frame and the label shows OldPoint, just as now. If frame time is zero, neither the count nor the clock advances, which is also the case today. The three buttons still appear on the first frame of the step, so a slightly longer wait does not hold the player back. The rate and the 0.5 second hold are untouched, so at a normal frame rate the step should feel the same.

The comments on mPoint, on its starting value and on SetDisPlayStep need to follow, because mPoint no longer holds the running total and the last step now has a second condition. The reset of mPoint to zero when the step ends already fits the new meaning. The panel is created with a plain constructor call in its controller, and nothing about that or any public member changes.

A test should drive the last step with an uneven first frame, as in the 100 and 40 case, and check that the label reads 140 once step is -1. A second should use the 5,000,000 and 5 case and check both that the step ends and that the label reads 5000005. A third with Point 0 should confirm that the step still ends once its hold time is over, with the old total showing.

@@ -60,7 +60,8 @@
     private bool mShowCoin = false;
     private float mCoin = 0;
     /// <summary>
-    /// Running point total shown in step 4; it starts at OldPoint.
+    /// Earned points counted so far in step 4, from 0 up to Point; the label shows OldPoint plus
+    /// this value.
     /// </summary>
     private float mPoint = 0;
     private bool mShowPoint = false;
@@ -135,8 +136,9 @@
         labCount.color = Color.white;
         labCount.text = count.ToString();
         mPoints.FindChild("num").GetComponent<UILabel>().text = data.OldPoint.ToString();
-        // Starting from OldPoint lets step 4 count up from the old total to OldPoint + Point.
-        mPoint = data.OldPoint;
+        // Step 4 counts only the earned part, from zero. Counting on top of a large OldPoint would
+        // lose the small per-frame additions to float rounding.
+        mPoint = 0;
         mFrame = new Dictionary<int, float>();
         step = 1;
         // For example, step 1 holds 0.8 s after the win or lose effect appears before step 2
@@ -205,7 +207,8 @@
     /// <summary>
     /// Each step runs a first-entry action guarded by its bool, then waits until time exceeds
     /// mFrame[step] before moving on and resetting time. Because time counts from the step's start,
-    /// step 3 ends about 1.0 s after it begins, or later if its coin count runs longer.
+    /// step 3 ends about 1.0 s after it begins, or later if its coin count runs longer. Step 4 ends
+    /// after about 0.5 s in the same way, or later if its point count has not reached the total.
     /// </summary>
     public void SetDisPlayStep()
     {
@@ -303,20 +306,8 @@
         {
             if (!mShowPoint)
             {
-                // Counts at twice the per-second rate, reaching OldPoint + Point in about half a
-                // second; for example, OldPoint 100 and Point 40 add 80 per second until 140 is
-                // shown.
-                mPoint += (float)data.Point * Time.deltaTime * 2;
-                if (mPoint < (float)(data.OldPoint + data.Point))
-                {
-                    mPoints.transform.FindChild("num").GetComponent<UILabel>().text = "" + (int)mPoint;
-
-                }
-                else
-                {
-                    mShowPoint = true;
-                    mPoints.transform.FindChild("num").GetComponent<UILabel>().text = data.OldPoint + data.Point + "";
-                }
+                // The step may only end once this is true, so the count is never cut short.
+                mShowPoint = CountTotalPoint();
             }
 
             // The buttons appear on the first frame of step 4, while the points are still
@@ -328,9 +319,11 @@
                 mBtnShop.SetActive(true);
                 mBtnRank.SetActive(true);
             }
-            else if (time > mFrame[step])
-            {
-                // Setting step to -1 ends the reveal; later calls only advance time.
+            else if (mShowPoint && time > mFrame[step])
+            {
+                // Both the hold time and the point count are over here, so the label already shows
+                // the final total. Setting step to -1 ends the reveal; later calls only advance
+                // time.
                 step = -1;
                 time = 0;
                 mPoint = 0f;
@@ -340,6 +333,28 @@
 
         time += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Advances the step 4 point count by one frame and writes the total to the label. Returns true
+    /// once the label shows exactly OldPoint + Point.
+    /// </summary>
+    private bool CountTotalPoint()
+    {
+        UILabel labPoint = mPoints.FindChild("num").GetComponent<UILabel>();
+        // Counts at twice the per-second rate, reaching Point in about half a second; for example,
+        // OldPoint 100 and Point 40 add 80 per second until 140 is shown.
+        mPoint += (float)data.Point * Time.deltaTime * 2;
+        if (mPoint < (float)data.Point)
+        {
+            labPoint.text = (data.OldPoint + (int)mPoint).ToString();
+            return false;
+        }
+
+        // Written from the data, so the last frame's overshoot never shows.
+        labPoint.text = (data.OldPoint + data.Point).ToString();
+        return true;
+    }
+
 private void RisEventListener()
     {
         // OnUpdate starts running only from here.
